The feature diff rule always compares the same nine properties, and whoever builds it has no say in that. Someone comparing two models who does not care about the uniqueness and ordering flags, or about direction, still gets those values compared and has to sift the results by hand. Let the code that creates the rule leave out the uniqueness and ordering pair, direction, or both. Anything left out should still be registered as ignored, with a reason that does not claim it is derived. Creating the rule with only a logger factory must keep comparing everything.

The rule does all its setup in the constructor. Each property it compares is registered through AddPropertyDiff with a name and a selector, and each property it skips goes to IgnoreProperty with a name and a reason. The only thing the constructor accepts is an ILoggerFactory, which goes straight to the base class. So IsUnique, IsOrdered and Direction are registered unconditionally, and a caller has no means to influence that.

That is a real limitation, because these three values are not of equal interest in every comparison. IsUnique and IsOrdered both describe how a collection of values behaves, while Direction is about which way a feature faces. Someone checking whether the structure of two models agrees may well regard differences in either as noise. Since the setup is fixed once the object exists, the choice has to be made at construction, and that is where I put it.

I considered letting the caller pass a set of property names. That is more flexible, but a misspelled name would silently exclude nothing, and every one of the nine registrations would need its own condition. I also considered two boolean parameters, but two bare true or false arguments at a call site say little about what they mean. A small flags enum nested in the rule fits better: the groups have names, they combine with the or operator, and the compiler checks them. Nesting keeps it next to the only class that interprets it.

Two groups are enough for now. Collection covers IsUnique and IsOrdered together, because a caller who disregards one will probably disregard the other. Direction stands alone. I leave the remaining six compared properties without a switch, because flags such as IsComposite say something about the model's structure, and an option to hide them would invite comparisons that miss real changes.

For an excluded property, simply skipping AddPropertyDiff would be the shortest route, but it would leave the property in neither list. The rule names the properties it skips and gives a reason for each, and the base class probably relies on that to notice properties nobody has decided about. So the excluded branch calls IgnoreProperty. The existing reason text says that derived properties are not diffed, which would be wrong here, so these calls carry their own text, held in one constant because three calls use it. I also avoid registering a property first and ignoring it afterwards, since the result of doing both would depend on how the base class orders the two lists.

Take two features that agree on everything except IsOrdered, false on one side and true on the other. Today the selector for IsOrdered is registered, so the comparison reads false and true and will presumably report a difference. With Exclusions.Collection no selector is registered for IsOrdered or IsUnique; both names go to IgnoreProperty with the reason "Excluded by the caller", and Direction is still compared. With Exclusions.None the registrations are the same as today, in the same order.

Combining the flags works as expected. Exclusions.Collection | Exclusions.Direction has the value 3, both HasFlag checks succeed, and six of the nine properties keep their selectors. A value outside the defined bits, such as 4, matches neither check and therefore compares everything. I think that is acceptable for an internal type, because the failure is on the side of showing more rather than hiding something.

Compatibility matters most for how the rule gets created. I keep a constructor that takes only the logger factory and let it delegate with Exclusions.None, rather than giving the new parameter a default value. Code that looks for the one-argument constructor through reflection would not find it if there were only a two-argument one. If a dependency injection container creates the rule, it should settle on the one-argument constructor because nothing is likely to be registered for the enum, but that is worth a check. The opening comment also has to change, since it says that nine properties get a selector with no exception. Flags needs the System namespace, so I import it explicitly.

Tests should pin the default first: a rule built from only a logger factory still picks up a difference in IsUnique, IsOrdered and Direction. Then each group needs a pair of features that differ only in an excluded property, expecting no difference, and a pair that differ in the other group, expecting one. A last case with both flags set should confirm that a property without a switch, IsComposite for example, is still compared.

@@ -1,9 +1,12 @@
 /*
  * Sets up how feature elements are compared by giving the base rule two lists in the constructor:
  * properties to compare, and properties to skip. Nine properties get a selector that reads the
- * value from an element. Sixteen are passed to IgnoreProperty, each with the same reason text. All
- * of this happens during construction, so the rule's setup is fixed once the object exists.
+ * value from an element, unless the caller excludes the group they belong to; excluded ones go to
+ * IgnoreProperty instead. Sixteen more are always passed to IgnoreProperty, each with the same
+ * reason text. All of this happens during construction, so the rule's setup is fixed once the
+ * object exists.
  */
+using System;
 using AlraNex.DiffAndMerge.Implementation.Rules.Diff;
 using MelteBex.DataModels.MySysML2;
 using Microsoft.Extensions.Logging;
@@ -15,19 +18,55 @@
 /// </summary>
 internal sealed class FeatureDiffRule : AbstractDiffRule<IMyFeature>
 {
+	private const string ExcludedReason = "Excluded by the caller";
+
+	/// <summary>
+	/// Groups of compared properties that a caller can leave out of the comparison.
+	/// </summary>
+	[Flags]
+	public enum Exclusions
+	{
+		/// <summary>Leaves nothing out.</summary>
+		None = 0,
+
+		/// <summary>Leaves out IsUnique and IsOrdered.</summary>
+		Collection = 1,
+
+		/// <summary>Leaves out Direction.</summary>
+		Direction = 2,
+	}
+
+	/// <summary>
+	/// Creates a rule that leaves nothing out.
+	/// </summary>
+	public FeatureDiffRule(ILoggerFactory loggerFactory)
+		: this(loggerFactory, Exclusions.None)
+	{
+	}
+
 	/// <summary>
 	/// The logger factory goes to the base constructor, which C# runs before this body, so the base
-	/// part exists before any registration call below.
+	/// part exists before any registration call below. Properties in an excluded group are
+	/// registered as ignored instead of compared.
 	/// </summary>
 	public
-	FeatureDiffRule(ILoggerFactory loggerFactory)
+	FeatureDiffRule(ILoggerFactory loggerFactory, Exclusions exclusions)
 		: base(loggerFactory)
 	{
 		// Each key comes from nameof, so renaming a property on the interface renames the key here
 		// too. The lambda reads that same property from whichever element it is given.
-		AddPropertyDiff(nameof(IMyFeature.IsUnique), (IMyFeature a) => a.IsUnique);
+		if (exclusions.HasFlag(Exclusions.Collection))
+		{
+			IgnoreProperty(nameof(IMyFeature.IsUnique), ExcludedReason);
 
-		AddPropertyDiff(nameof(IMyFeature.IsOrdered), (IMyFeature a) => a.IsOrdered);
+			IgnoreProperty(nameof(IMyFeature.IsOrdered), ExcludedReason);
+		}
+		else
+		{
+			AddPropertyDiff(nameof(IMyFeature.IsUnique), (IMyFeature a) => a.IsUnique);
+
+			AddPropertyDiff(nameof(IMyFeature.IsOrdered), (IMyFeature a) => a.IsOrdered);
+		}
 		
 		AddPropertyDiff(nameof(IMyFeature.IsComposite), (IMyFeature a) => a.IsComposite);
 		
@@ -41,7 +80,14 @@
 		
 		AddPropertyDiff(nameof(IMyFeature.IsConstant), (IMyFeature a) => a.IsConstant);
 
-		AddPropertyDiff(nameof(IMyFeature.Direction), (IMyFeature a) => a.Direction);
+		if (exclusions.HasFlag(Exclusions.Direction))
+		{
+			IgnoreProperty(nameof(IMyFeature.Direction), ExcludedReason);
+		}
+		else
+		{
+			AddPropertyDiff(nameof(IMyFeature.Direction), (IMyFeature a) => a.Direction);
+		}
 
 		// From here down, properties are only named with a reason and get no selector, so this
 		// rule reads none of their values.
